Opening a section page does not reliably leave the user ready to type. The income source and specified reliefs pages open without any field receiving focus. The two computation pages focus a field only when the clicked link's title is recognised, so arriving by a navigation button leaves the cursor where it was. Whichever way a section page is opened, the keyboard focus should land on a usable field of that page, the first one unless the clicked title picks another. Title-based choices must stay as they are, and a page with nothing focusable should still open normally.

There are four handlers here that open pages meant for data entry, and they treat the keyboard differently. The specified reliefs and income source handlers make their panel visible, size the body, clear boolHome and turn to the owner's buttons, and they give no field the focus. The two computation handlers do try, but they decide by comparing the end of the sender's text with known link titles. The comments there admit the gap: a sender that matches none of them, such as a navigation button passed in from Back, focuses nothing.

The cause in the computation handlers is an if/else-if chain with no final case. Take a sender whose text ends in "Next" or "Back" reaching linkLabel12_Click. None of the titles match, so today no Focus call runs and the user has to click or tab into the page that has just opened. With a closing else, the same sender puts the focus on txt_taxableincomeself_cy. In linkLabel8_Click the equivalent sender ends up on txt_tcomputationself_cy. Those are the boxes the handlers already use for the first title in each chain, so the fallback agrees with what a click on the first link does.

A click on a recognised link must not change. A sender ending in "Total Tax Liability after the application of Section 485E TCA 1997" still goes to txt_taxliabsect485self_cy, because the else is only reached once every title has failed. I prefer that to focusing the first box up front and letting a matching title move it on, since that would fire enter and leave events on a box the user never asked for.

The other two pages have no title matching and no box named in their handlers. I could hard-code one box for each, but that would tie the handlers to a layout choice that already lives in the tab order. Asking the panel for its first usable control suits them better. A small private method can walk the panel with GetNextControl, which follows tab order, and stop at the first control that is a tab stop and can be selected. For a panel ordered as a label, a disabled box and an enabled box, it passes over the first two and focuses the third.

I also considered SelectNextControl, which does a similar walk in one call. It selects the control within its container, whereas the computation handlers call Focus directly. The button that was pressed probably sits on the owner screen, so actually moving the keyboard focus matters, and using Focus keeps all four pages behaving alike.

Position within each handler matters too. A control on a hidden panel reports that it cannot be selected, so the walk has to come after the panel is made visible. I place it straight after the panel is shown and sized, ahead of the owner's button calls, which is also the order the computation handlers use. If nothing on the page qualifies, the walk runs out, focus is left alone, and the rest of the handler continues as before.

There are two consequences to accept. Someone who presses a navigation button from the keyboard finds the focus on the page afterwards, so pressing Enter again no longer repeats the step; that follows from what is wanted. The walk also does not tell a read-only box from an editable one, so the tab order of the two panels still has to be checked to confirm that a sensible field comes first. Three comments need mending as well: the two that describe unmatched senders, and the header line saying these methods are the 2013 ones as they stand.

A test should call the computation handlers with a recognised title and with an unrelated sender, and check which box has focus each time. For the income source and specified reliefs pages it should check that focus falls on the first enabled tab stop, that a disabled leading field is skipped, and that a panel with no focusable control still opens without an exception. The form must be shown on screen for any of these checks to mean anything.

@@ -1,7 +1,8 @@
 // Members of frmRestrictionOfReliefs2017 that its pieces use but none declared: the navigation state read by
 // frmPTaxDetails, the owner screen, the designer container, and the page navigation (CallCheckStatus, Next/Back,
 // the link handlers, PanelVisibleFalse) that frmPTaxDetails calls. The 2017 pages and status marks are the 2013
-// ones, so these are the 2013 form's methods as they stand.
+// ones, so these are the 2013 form's methods as they stand, except that every section page opened here also
+// receives the keyboard focus, whatever the sender (see FocusFirstInput and the two computation handlers).
 using System;
 using System.Drawing;
 using System.Windows.Forms;
@@ -279,6 +280,8 @@
             pnl_SpecifiedReliefs.Visible = true;
             pnl_Body.Width = pnl_SpecifiedReliefs.Width + 4;
             pnl_Body.Height = pnl_SpecifiedReliefs.Top + pnl_SpecifiedReliefs.Height;
+            // The panel is visible by now, which FocusFirstInput needs.
+            FocusFirstInput(pnl_SpecifiedReliefs);
             boolHome = false;
             // The order matters: all of the owner's buttons are enabled first, then btnRR1 alone
             // is disabled, so it stays off.
@@ -299,6 +302,7 @@
             pnl_Body.Width = pnl_IncomeSource.Width + 4;
             pnl_Body.Height = pnl_IncomeSource.Top + pnl_IncomeSource.Height;
             pnl_IncomeSource.Visible = true;
+            FocusFirstInput(pnl_IncomeSource);
             boolHome = false;
             objPTaxDetails.btnEnabledTrue();
             objPTaxDetails.btnRR1EnabledFalse();
@@ -344,7 +348,7 @@
             // A link label's ToString ends with its Text, so the clicked title picks which input
             // gets focus. Each later branch accepts two title wordings. A sender whose text
             // matches none of them, such as a navigation button passed in from Back, focuses
-            // nothing.
+            // the same input as the first title.
             if (sender.ToString().EndsWith("Computation of Adjusted Income"))
             {
         
@@ -359,6 +363,10 @@
             {
         
                 txt_maxreliefallowself_cy.Focus();
+            }
+            else
+            {
+                txt_taxableincomeself_cy.Focus();
             }
             // Unlike the other handlers, this one does not touch boolHome or btnRR1.
             objPTaxDetails.btnEnabledTrue();
@@ -380,7 +388,7 @@
             pnl_Body.Height = pnl_TotalTaxLiabilityAftertheApplication.Top + pnl_TotalTaxLiabilityAftertheApplication.Height;
         
             // Focus is chosen by matching the end of the sender's text, as in linkLabel12_Click. A
-            // sender with other text leaves focus where it was.
+            // sender with other text focuses the same input as the first title.
             if (sender.ToString().EndsWith("Computation of Recalculated Taxable Income under Section 485E TCA 1997"))
             {
         
@@ -390,9 +398,32 @@
             {
         
                 txt_taxliabsect485self_cy.Focus();
+            }
+            else
+            {
+                txt_tcomputationself_cy.Focus();
             }
             boolHome = false;
             objPTaxDetails.btnEnabledTrue();
+        }
+
+        /// <summary>
+        /// Focuses the first control of the page, in tab order, that is a tab stop and can be
+        /// selected. The page must already be visible, since nothing on a hidden page can be
+        /// selected. If no control qualifies, focus is left where it was.
+        /// </summary>
+        private void FocusFirstInput(Control page)
+        {
+            Control input = page.GetNextControl(page, true);
+            while (input != null)
+            {
+                if (input.TabStop && input.CanSelect)
+                {
+                    input.Focus();
+                    return;
+                }
+                input = page.GetNextControl(input, true);
+            }
         }
 
         // From frmRestrictionOfReliefs2013.linkLabel7_Click.cs.
